Every membership question about the partner applications is answered by scanning a list of package names and comparing strings. That covers whether one was found installed, and it also runs inside the duplicate checks before an application is marked opened or installed. The install form asks these questions for the application it shows, and each call walks the whole list again. Answering them should cost one indexed lookup per application id, with no string comparison at call time. The saved blocks, the order of entries, the handling of unknown packages and the exceptions for bad ids must all stay exactly as they are.

Today MyInstall keeps two List<string> fields, opened_ and installed_, that hold package names. CheckInstalled answers with installed_.Contains(APPLI[id][0]). SetOpened and SetInstalled each run a Contains on their list before adding, so every one of these calls is a linear scan with an ordinal string comparison per entry. The install form calls CheckInstalled, then possibly SetInstalled, then CheckInstalled again, then SetOpened, all for the same id. That form code is probably reached whenever the form is built or refreshed, so the same package name is compared against the same entries over and over.

The cause is that the lists do two jobs. They are the serialised record, whose entry order Write reproduces and which may hold packages no longer in APPLI. They are also the membership structure. Only the first job needs a list.

The obvious alternative is to mirror each list in a HashSet<string>. That still hashes the full package string on every call. These strings share long prefixes, and hashing one costs about as much as comparing it.

The callers already speak in ids, and an id is an index into APPLI. So I can keep one bool per id next to each list. Membership then becomes an array read, and the string work moves to the rare moments when a list is loaded: Load and LoadGame.

APPLI could one day list the same package under two ids. The current code treats those two ids as one, because both look up the same string. To keep that, I add a static int array FIRST_ID that maps each id to the first id carrying the same package. I also add a static Dictionary<string, int> PACKAGE_ID that maps each package to that first id. The flags are indexed by FIRST_ID[id], so ids that share a package share a flag, exactly as they share a Contains result now.

Both statics are built once by small static builders. C# runs static field initialisers in textual order, so PACKAGE_ID has to be declared after APPLI and before FIRST_ID, because BuildFirstId reads it.

Bad ids must fail the same way. Today an id outside APPLI throws IndexOutOfRangeException from APPLI[id]. In the new CheckInstalled, SetOpened and SetInstalled, the first thing indexed is FIRST_ID[id]. That array has APPLI.Length elements, so the same ids throw the same exception type. GetPackage and GetName stay as they are.

SetOpened and SetInstalled now test the flag at FIRST_ID[id]. If it is clear, they set it and append APPLI[id][0] to the list. The appended string is the same one the code appends today, so the list contents and order stay identical. The lists remain free of duplicates as far as these two methods are concerned.

Keeping the flags in step with the lists is the main risk, so I go through every place a list is replaced. Init creates new empty lists, and it will also create new all-false flag arrays. NewGame(false) clears installed_ and will clear its flags too; NewGame(true) touches neither. Load and LoadGame assign the result of Read and then rebuild the matching flags from that list.

The rebuild helper, Flags, walks the list once. It looks each entry up in PACKAGE_ID and sets the flag at the id it finds. Entries that are not in APPLI, such as an application dropped from the table, leave no flag. They do stay in the list, so Write and WriteGame still emit them. The current code also carries them through, and Contains can never match them against an APPLI package, so behaviour is unchanged.

A loaded entry could in principle be null. Contains tolerates that, but Dictionary.TryGetValue would throw ArgumentNullException on a null key, so Flags skips null entries. A loaded list can also contain duplicates, because Read does not filter. The flag simply ends up true, and SetInstalled does not append, just as Contains would have found the entry and not appended.

Write, WriteGame and Read do not change, so the system-save and game-save blocks keep their format. Each is still a count followed by that many strings. For example, {"p", "q"} is still written as 2, "p", "q". The header comment describes the flags alongside the lists. The comments on Init and NewGame stay true, since Init still leaves the save blocks alone and NewGame still leaves opened_ alone.

Here are two examples with the single APPLI entry at id 0. First, LoadGame receives a block holding the count 1 and "net.welmelia.android.kairoland". Today CheckInstalled(0) scans one entry, compares the strings, and returns true. With the change, LoadGame sets installedFlag_ to {true}, and CheckInstalled(0) returns installedFlag_[FIRST_ID[0]] = installedFlag_[0] = true without any string comparison. SetInstalled(0) then sees the flag set and appends nothing, so WriteGame still writes count 1 and the same string. Second, if the loaded block holds only "other.package", both versions answer false for id 0. If SetInstalled(0) is then called, both versions append the package, giving a list of two strings in the order "other.package" then the APPLI package. In both examples, CheckInstalled(1) throws IndexOutOfRangeException before and after the change.

A test should pin down several things. The first is round trips through Load/Write and LoadGame/WriteGame, including stale packages and duplicates, with the bytes coming back unchanged. Next, CheckInstalled after LoadGame, after NewGame(false) and after NewGame(true) should match what the list contents imply. SetOpened and SetInstalled called twice should add one entry. Init should clear every answer. Finally, out-of-range ids should still throw IndexOutOfRangeException.

@@ -3,7 +3,8 @@
  * save through Load and Write; installed_ goes to and from the game save through LoadGame and
  * WriteGame. SetOpened and SetInstalled keep both lists free of duplicates. Both lists are stored
  * as a count followed by that many strings. An id is only an index into APPLI, so an id outside it
- * throws IndexOutOfRangeException.
+ * throws IndexOutOfRangeException. Next to each list sits one flag per id, kept in step with it, so
+ * membership is an array read instead of a scan of package names; the lists alone are saved.
  */
 using System.Collections.Generic;
 using bririlin.unity.util;
@@ -25,9 +26,23 @@
 		{
 			new string[] { "net.welmelia.android.kairoland", "ｴｸｻﾝﾌﾟﾙ" },
 		};
+		/// <summary>
+		/// Package name to the first id in APPLI that carries it.
+		/// </summary>
+		private static readonly Dictionary<string, int> PACKAGE_ID = BuildPackageId();
+		/// <summary>
+		/// For each id, the first id in APPLI with the same package, so ids sharing a package share
+		/// one flag.
+		/// </summary>
+		private static readonly int[] FIRST_ID = BuildFirstId();
 		private static MyInstall instance_;
 		private List<string> opened_ = new List<string>();
 		private List<string> installed_ = new List<string>();
+		/// <summary>
+		/// Per first id, whether its package is in opened_ / installed_.
+		/// </summary>
+		private bool[] openedFlag_ = new bool[APPLI.Length];
+		private bool[] installedFlag_ = new bool[APPLI.Length];
 
 		private MyInstall()
 		{
@@ -49,6 +64,8 @@
 		{
 			opened_ = new List<string>();
 			installed_ = new List<string>();
+			openedFlag_ = new bool[APPLI.Length];
+			installedFlag_ = new bool[APPLI.Length];
 		}
 
 		public string GetPackage(int id)
@@ -64,22 +81,26 @@
 		public void SetOpened(int id)
 		{
 			// Entries are package names, not ids, so saved entries still match if the order of
-			// APPLI changes.
-			if (!opened_.Contains(APPLI[id][0]))
-			{
+			// APPLI changes. The flag is only an index over the list.
+			int first = FIRST_ID[id];
+			if (!openedFlag_[first])
+			{
+				openedFlag_[first] = true;
 				opened_.Add(APPLI[id][0]);
 			}
 		}
 
 		public bool CheckInstalled(int id)
 		{
-			return installed_.Contains(APPLI[id][0]);
+			return installedFlag_[FIRST_ID[id]];
 		}
 
 		public void SetInstalled(int id)
 		{
-			if (!installed_.Contains(APPLI[id][0]))
-			{
+			int first = FIRST_ID[id];
+			if (!installedFlag_[first])
+			{
+				installedFlag_[first] = true;
 				installed_.Add(APPLI[id][0]);
 			}
 		}
@@ -87,6 +108,7 @@
 		public void Load(byte[] data)
 		{
 			opened_ = Read(data);
+			openedFlag_ = Flags(opened_);
 		}
 
 		public byte[] Write()
@@ -103,12 +125,14 @@
 			if (!take)
 			{
 				installed_ = new List<string>();
+				installedFlag_ = new bool[APPLI.Length];
 			}
 		}
 
 		public void LoadGame(byte[] data)
 		{
 			installed_ = Read(data);
+			installedFlag_ = Flags(installed_);
 		}
 
 		public byte[] WriteGame()
@@ -131,6 +155,47 @@
 				list.Add(StreamUtil.ReadString(stream));
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// One flag per id, set for each entry of list that is a package in APPLI. Entries that are
+		/// not in APPLI leave no flag but stay in the list.
+		/// </summary>
+		private static bool[] Flags(List<string> list)
+		{
+			bool[] flag = new bool[APPLI.Length];
+			for (int i = 0; i < list.Count; i++)
+			{
+				int id;
+				if (list[i] != null && PACKAGE_ID.TryGetValue(list[i], out id))
+				{
+					flag[id] = true;
+				}
+			}
+			return flag;
+		}
+
+		private static Dictionary<string, int> BuildPackageId()
+		{
+			Dictionary<string, int> map = new Dictionary<string, int>();
+			for (int i = 0; i < APPLI.Length; i++)
+			{
+				if (!map.ContainsKey(APPLI[i][0]))
+				{
+					map.Add(APPLI[i][0], i);
+				}
+			}
+			return map;
+		}
+
+		private static int[] BuildFirstId()
+		{
+			int[] first = new int[APPLI.Length];
+			for (int i = 0; i < APPLI.Length; i++)
+			{
+				first[i] = PACKAGE_ID[APPLI[i][0]];
+			}
+			return first;
 		}
 
 		private static byte[] Write(List<string> list)
